Reading an assembly's coverage trusts the package's line-rate attribute blindly. If the attribute is missing, empty or not a number, such as "NaN", the check fails with a bare format error that names neither the assembly nor the value. A rate outside 0 to 1 turns into a percentage outside 0 to 100 and is compared as if it were real. When the line-rate cannot be used, coverage should be worked out from the package's own line entries. A clear Blueprint error naming the assembly should be raised only when there is nothing to count.

GetCoverageForAssembly walks the package elements under /coverage/packages. When a package's name attribute equals the requested assembly name, it passes that package's line-rate attribute straight to decimal.Parse with NumberStyles.Float and the invariant culture. It then floors the value times 100. The method trusts that attribute completely. GetAttribute returns an empty string when the attribute is absent, and decimal.Parse throws a FormatException on that. It does the same on a literal "NaN", because decimal has no NaN. Either way the caller gets a plain parsing failure. The file's own BlueprintException is never raised, and the message names neither the assembly nor the offending value. Callers such as the MSBuild coverage checker probably surface that as an unexplained build error.

The second weakness is silent. A parseable but impossible rate, say "1.5", gives Math.Floor(150) and returns 150. Any minimum-coverage comparison then passes without anyone noticing. A share of lines covered must lie between 0 and 1, so anything else means the attribute cannot be trusted.

I don't want to only turn the FormatException into a BlueprintException. A Cobertura package already carries the raw data the rate is derived from: classes/class/lines/line elements, each with a hits attribute. When the summary attribute is unusable, I can count those entries. Every line element is a coverable line, and one with hits greater than zero is a covered one. The rate is then covered divided by valid. A readable line-rate between 0 and 1 is still taken as it is. That keeps today's results unchanged for well-formed files like the one the tests use, where a package reports 55 for "Lib". I considered always computing from the line elements instead. But the package rate is what the coverage tool itself reports, and a test fixture may carry only the summary attribute, so counting stays a fallback.

The fallback goes into a private static helper that takes the package element and the assembly name. The loop in GetCoverageForAssembly then only swaps the decimal.Parse call for that helper. Floor-times-100 and the "holds no coverage" error for a missing package stay where they are. In the helper, decimal.TryParse with the same NumberStyles.Float and invariant culture, plus the range check, decides whether the attribute is usable. I write the out variable as a separate declaration, since the file sticks to explicit types and older syntax. Hit counts are read with long.TryParse, so an unreadable hits value counts that line as not covered rather than failing the whole read. When the package has no line elements at all, there is nothing to fall back on. The helper then throws a BlueprintException naming the assembly and saying there is neither a usable line-rate nor any lines. The existing "no coverage for the assembly" text stays reserved for a missing package.

Some examples. With line-rate="0.55", both the present and the new code give 55. With line-rate="NaN" and three line elements whose hits are 4, 0 and 1, the present code throws FormatException. The new code counts 2 covered of 3 valid: 2/3 times 100 is 66.66…, floored to 66. With line-rate="1.5", today's 150 becomes whatever the line elements give. With the attribute missing and no line elements, the result is a BlueprintException instead of a FormatException.

One edge case is lines that appear under more than one class element, for instance for compiler-generated types. The count takes line elements as they stand and does not deduplicate by file and number. That matches how the package rate is probably derived, and it only matters on the fallback path. Dividing as decimal keeps the fraction exact enough that floor behaves as it does for the attribute.

The class summary says the package's line-rate is the share of lines covered, and the method summary only mentions rounding down. Both need a sentence about the fallback so they stay true. Tests should pin down four things. A valid rate still gives 55. "NaN" or a missing rate with line entries gives the counted percentage. An out-of-range rate falls back to counting. A package with neither yields a BlueprintException rather than a FormatException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the code coverage of assemblies from the Cobertura XML file that coverlet writes
     /// (coverage.cobertura.xml), where each package is an assembly and its line-rate the share of
-    /// lines covered.
+    /// lines covered. When a package's line-rate is missing, unreadable or not between 0 and 1, the
+    /// share is counted from the hits of the package's line entries instead.
     /// </summary>
     public class CodeCoverage
     {
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets the assembly's line coverage as a whole percentage, rounded down.
+        /// Gets the assembly's line coverage as a whole percentage, rounded down. The package's
+        /// line-rate is used when it holds a rate between 0 and 1; otherwise the coverage is counted
+        /// from the package's lines.
         /// </summary>
         public int GetCoverageForAssembly(string assemblyName)
         {
@@ -53,7 +56,7 @@
             {
                 if (package.GetAttribute("name") == assemblyName)
                 {
-                    decimal lineRate = decimal.Parse(package.GetAttribute("line-rate"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    decimal lineRate = GetLineRate(package, assemblyName);
                     return (int)Math.Floor(lineRate * 100);
                 }
             }
@@ -61,5 +64,34 @@
             string message = string.Format(CultureInfo.CurrentCulture, "The coverage file holds no coverage for the assembly '{0}'.", assemblyName);
             throw new BlueprintException(message);
         }
+
+        private static decimal GetLineRate(XmlElement package, string assemblyName)
+        {
+            decimal lineRate;
+            if (decimal.TryParse(package.GetAttribute("line-rate"), NumberStyles.Float, CultureInfo.InvariantCulture, out lineRate)
+                && lineRate >= 0 && lineRate <= 1)
+            {
+                return lineRate;
+            }
+
+            int validLines = 0;
+            int coveredLines = 0;
+            foreach (XmlElement line in package.SelectNodes("classes/class/lines/line"))
+            {
+                validLines++;
+                long hits;
+                if (long.TryParse(line.GetAttribute("hits"), NumberStyles.Integer, CultureInfo.InvariantCulture, out hits) && hits > 0)
+                {
+                    coveredLines++;
+                }
+            }
+
+            if (validLines == 0)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The coverage file holds neither a valid line-rate nor any lines for the assembly '{0}'.", assemblyName);
+                throw new BlueprintException(message);
+            }
+            return (decimal)coveredLines / validLines;
+        }
     }
 }
